On the service order grid, the NF-e button treats an attempt that issues nothing as if it had worked. When generation fails and no invoice comes back, the order's invoice key becomes 0 and the button still changes to "Visualizar _NFe". An item without a product stops the process only after the shared invoice list settings have been switched. When generation succeeds, the link is saved only after the invoice window closes, so an interruption can lose it. Failed attempts should leave the order, the button and, for a missing product, those settings untouched. An issued invoice should be linked in the database before its window opens.

The trouble starts right after the call to GeradorNFe.GeraNFe. The order's codi_nfe receives venda.codi_nfe ?? 0 before anything looks at the outcome. When the generator returns no key, the expression gives 0 and the order now claims an invoice key that means nothing. The result text is tested only afterwards, and the failure branch just shows a message. Nothing there puts the previous key back.

That write does not reach the database in the failure branch, because no save follows it there. It does stay on the tracked order, though. The order detail screen builds this grid with its own contexto, so the context outlives the button press, and any later save through it probably stores the 0. The user reads "A NF-e NÃO FOI GERADA" and reasonably assumes nothing happened, while the order is waiting to be saved with a false key.

The caption has the same flaw. nfeButton.Titulo becomes "Visualizar _NFe" after the whole if/else, so it changes for a failure exactly as it does for a success. The button then offers to view an invoice that does not exist.

The success path has the opposite weakness. The invoice has been issued by then, but the order's number is set and Contexto.SaveChanges runs only after popUp.ShowDialog returns. That dialog stays open as long as the user likes. If the application ends or the dialog throws in that time, these lines never store the link. Later the order probably looks as if it had no NF-e, and the user may be invited to issue a second one for the same service. For a fiscal document that is the costliest outcome here, so I want the save to come first.

The third gap is the item without a product. That test sits inside the loop that copies items into the sale, so by the time it returns, the sale's totals are filled and earlier items may already have been added. ListaNotasFiscais.ModeloNotaFiscal and TipoNotaFiscal have been set to "55" and "S" too. Those are static, so an attempt that never reached the generator still leaves its settings behind for whatever reads them next.

For the key, I replace the order's value only when the sale comes back with one that is neither null nor 0. I considered moving the assignment inside the "Sucesso" branch, which looks simpler. But the generator might return a key together with a text that reports a problem, and today the order picks that key up in memory. Dropping it would hide an invoice record that may well exist. Following the key itself keeps that case as it is, and I do not add a save to it, since the failure branch performs none today.

Take an order whose codi_nfe is null and a generator that returns no key with the text "Certificado inválido". The present lines set codi_nfe to 0, show the failure message and switch the caption to the view label. With the new lines notaVinculada is false, codi_nfe stays null, the same message appears and the caption keeps whatever it had. If the order somehow holds 37 when generation is attempted, a failure now turns 37 into 0; afterwards it stays 37.

Now take a success where the sale returns key 512 and the invoice's ide_nNF is 1048. Today 512 is on the order only in memory while the popup is open, and both values are stored once it closes. With the new order of steps, 512 and 1048 are saved first and the popup opens afterwards. An interruption at that point no longer costs the link.

I keep the assignment and the save that follow the popup, and I keep them unconditional. The number can probably change while the invoice is on screen, so it has to be read again. Saving only when it differs would be tempting, but the popup works on the same Contexto, and I cannot tell from here whether it stores everything by itself. Leaving the closing save in place means nothing stored at that moment today gets lost, at the price of one extra save per issued invoice.

For the missing product, I take the snapshot of the items once and test it before the static settings are touched. The message text stays word for word and the method still returns there. The loop then walks the same snapshot, so it needs no test of its own. With two items of which the second has no product, today the settings become "55" and "S" and the first item is copied before the message appears; afterwards the message comes first and neither happens. The settings still remain in place after a generator failure. I leave that alone, because the generator has to run with them and they are meant to be set before it does.

One odd combination remains: a text containing "Sucesso" with no key on the sale. Today that writes 0 and changes the caption. With the new condition the order keeps its key and the caption does not claim a link, while the popup still opens from venda.fiscal_nfe as before. Several comments also describe the old behaviour, namely the one at the top about saving after the dialogs, the one about items left for the loop and the ones beside the assignment, the save and the caption, so they have to change with the code.

A test should pin down the order's state more than the messages. With no key returned, codi_nfe and the caption must equal what they were before the press. With a key and a success text, the link must already be stored when the dialog is shown, and a number changed in the dialog must be stored after it closes. With a productless item, both static settings must keep their earlier values and the generator must not be called. The method is tied to windows and static members, so these probably have to be checked by hand unless there is already a way to substitute them.

@@ -3,8 +3,10 @@
  * the electronic invoice already linked to it, or builds an in-memory sale from the order's items
  * and passes it to GeradorNFe to issue one. Before generating, it stops when the company is not an
  * issuer, when the customer's reduced code is below 11, or when products lack an NCM. In that last
- * case it opens a product list filtered to the order instead. Invoice numbers are written back to
- * the order and saved only after the modal dialogs close.
+ * case it opens a product list filtered to the order instead. It also stops, before building the
+ * sale, when an item has no product. The link to a newly issued invoice is saved before its popup
+ * opens, and the invoice number is read again and saved once the popup closes. An attempt that
+ * returns no invoice key leaves the order's invoice fields and the button caption as they were.
  */
 using System;
 using System.ComponentModel;
@@ -87,7 +89,7 @@
 
                 // Collects items whose product exists but has no NCM, skipping products with stock
                 // control code "E" or product type "S". Items with no product at all are left for
-                // the loop below. The list is stored on the order itself.
+                // the check made before the sale is built. The list is stored on the order itself.
                 itemAtual.listaSemNcm = itemAtual.ralritor_o_s_oficina_item.Where(p => (p.ralritor_produto != null) && (p.ralritor_produto.fiscal_ncm == null) && (p.ralritor_produto.tipo_controle_estoque != "E") && p.ralritor_produto.tipo_produto != "S").ToList();
 
                 if (itemAtual.listaSemNcm.Any())
@@ -105,6 +107,16 @@
                 }
                 else
                 {
+                    // ToList takes a snapshot of the items, used by this check and by the loop that
+                    // fills the sale. One item without a product aborts the whole generation here,
+                    // before the shared settings below are touched or any sale is created.
+                    var itensOrdem = itemAtual.ralritor_o_s_oficina_item.ToList();
+                    if (itensOrdem.Any(p => p.ralritor_produto == null))
+                    {
+                        MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, falta cadastrar algum Produto.");
+                        return;
+                    }
+
                     // These are static settings on ListaNotasFiscais, set as shared state before
                     // generation rather than passed to GeraNFe.
                     ListaNotasFiscais.ModeloNotaFiscal = "55";
@@ -126,16 +138,10 @@
                     venda.valo_liquido = itemAtual.valo_liquido;
 
 
-                    // ToList takes a snapshot of the items. One item without a product aborts the
-                    // whole generation before anything is issued.
-                    foreach (var item in itemAtual.ralritor_o_s_oficina_item.ToList())
+                    // Every item in the snapshot has a product; that was checked above.
+                    foreach (var item in itensOrdem)
                     {
                         var produto = item.ralritor_produto;
-                        if (produto == null)
-                        {
-                            MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, falta cadastrar algum Produto.");
-                            return;
-                        }
 
                         var itemVendaBalcao = new ralritor_venda_item
                         {
@@ -163,8 +169,12 @@
                     // fills venda.codi_nfe and venda.fiscal_nfe, which the next lines read.
                     GeradorNFe.GeraNFe(venda, itensVenda, Contexto, Window.GetWindow(this), "NFE");
 
-                    // Assigned whatever the outcome; a null key becomes 0.
-                    itemAtual.codi_nfe = venda.codi_nfe ?? 0;
+                    // Only a key that came back from the generator replaces the one on the order.
+                    // Without it the order keeps the key it already had, so a later save of this
+                    // context does not store a false one.
+                    var notaVinculada = (venda.codi_nfe ?? 0) != 0;
+                    if (notaVinculada)
+                        itemAtual.codi_nfe = venda.codi_nfe.Value;
 
                     // Success is detected only by the result text containing "Sucesso". Null or
                     // empty text counts as failure.
@@ -172,13 +182,20 @@
                     {
                         {
                             var nota = venda.fiscal_nfe;
+
+                            // The invoice is already issued here, so codi_nfe and nume_nfe are
+                            // saved before the popup opens. If the popup is interrupted, the
+                            // order still points to its invoice.
+                            itemAtual.nume_nfe = nota.ide_nNF;
+                            Contexto.SaveChanges();
+
                             var detalheNf = new DetalheNotaFiscal(Contexto, nota);
                             var popUp = new Popup(detalheNf, Window.GetWindow(this));
                             popUp.ShowDialog();
 
+                            // The number is read again because it may have changed while the
+                            // popup was open.
                             itemAtual.nume_nfe = nota.ide_nNF;
-                            // This save persists both codi_nfe and nume_nfe set on the order
-                            // above.
                             Contexto.SaveChanges();
                         }
                     }
@@ -187,8 +204,11 @@
                         MensagemAlerta.Exibe("A NF-e NÃO FOI GERADA. Motivo:\n" + GeradorNFe.ResultadoGeracaoNFe);
                     }
 
-                    // The caption switches to the view label after any attempt, successful or not.
-                    nfeButton.Titulo = "Visualizar _NFe";
+                    // The caption switches to the view label only when the order received an
+                    // invoice key in this attempt. Otherwise it stays as it was.
+                    if (notaVinculada)
+                        nfeButton.Titulo = "Visualizar _NFe";
+
                     GerenciadorMemoria.LimpaLixo();
                 }
             }
